The cached lookup data belongs to the login user ID and the current date that were in force when it was loaded, but nothing remembers which ones those were. If either changes while the program runs, the old list of permitted corporations is still handed out, and a caller can only guess when a full reload is due. Callers need to be able to ask whether the cached data is out of date, and to refresh it only in that case and learn whether a refresh happened. One load must also use a single date throughout. Existing accessors and the unconditional reload keep working as they do.

The load copies clsClientSession.xLoginUserID into a local called userid and builds its SQL from it and from clsClientInfo.xCurrentDate. When it finishes, userid goes out of scope and the date has never been held anywhere at all. What survives is myTBL法人名_ and the flag myIsLoaded_, which only says that a load took place. The class therefore cannot tell whether its rows still fit the current user and day.

The existing comment at the point where userid is read admits as much: a user ID set after loading is ignored until xReload. That is a reasonable rule for a cache, but it pushes the whole burden onto the caller. The caller either reloads every time, paying for three queries, or keeps its own record of what the cache was loaded with. The cache is the natural owner of that record.

Take a load for user U1 on 2024/03/31, and a corporation whose 有効開始年月日 is 2024/04/01. The start condition excludes it, correctly. Once clsClientInfo reports 2024/04/01, the present code still holds the table without that corporation, and nothing signals it. With the new members, xIsStale compares the stored 2024/03/31 with 2024/04/01 and gives true. xReloadIfStale then runs the load again and returns true, and the corporation appears if its other conditions hold.

The opposite case matters just as much, because it is the common one. If the user is still U1 and the date is still 2024/03/31, xIsStale is false and xReloadIfStale returns false without touching the database. That makes it cheap enough to call when a screen opens or a menu is shown, where an unconditional xReload is wasteful.

I considered putting the comparison into the table accessors so that every read refreshes itself. I decide against it. A read could then replace a table in the middle of a caller's work, and could raise the warning box at a surprising moment. There is also a circular risk: clsClientInfo itself reads xTBL編集文字列 from this cache, so accessors that consult clsClientInfo on every read would tie the two classes together more tightly. An explicit request leaves the timing with the caller.

For the refresh itself I reuse xReload instead of calling _Initialize directly. xReload goes through xDispose first, so the earlier user's rows are gone before the new queries run. If those queries then fail, the caller gets no table, which is better than quietly keeping a list that belongs to somebody else.

The recorded date is only meaningful if all the queries really use it. Today each of the three reads clsClientInfo.xCurrentDate twice, six reads in all. If the value moves from 2024/03/31 to 2024/04/01 between the second and third query, the permissions are judged by one day and the corporations by the next, and no single date describes the result. I read it once into currentDate and use that in all six conditions. When the date does not move during a load, the SQL text is the same as now.

I place that read after the one for xCurrent法人コード, because the comment there says that read triggers clsClientInfo's own lazy load. The date is first used after that point today, so keeping the order avoids asking clsClientInfo for its date any earlier than the load already does.

Recording the values needs some care, because the third query replaces myTBL法人名_ only when it succeeds. A load that runs without xDispose first, as xLoad does, can fail and leave the earlier table in place. If I stored the new user ID regardless, the cache would claim that U1's rows belong to U2. So I store the pair only when the table was replaced or when there is no table to describe.

The second half of that condition covers a load that fails with nothing held. The pair is stored, myIsLoaded_ is set as before, and xIsStale is false for the same user and date. A failed load is therefore not retried by every call to xReloadIfStale, and the user does not see the same warnings again and again. xReload remains the way to force another attempt. In the kept-table case with a changed user, the old pair stays, xIsStale is true, and the next conditional refresh clears the wrong rows.

Before the first load, xIsStale is false, since nothing out of date is held. xReloadIfStale must not stop there, though, because its promise is that the cache matches the current user and date on return. It therefore checks myIsLoaded_ as well and loads when the flag is false, returning true because the queries ran. xDispose empties the stored pair along with the flag, so nothing lingers from the previous load.

The return value has a practical use. A refresh assigns a new DataTable, so a list still bound to the earlier instance keeps showing the earlier rows. A true result tells the caller to fetch the table and bind again. True means that the load ran, not that every query succeeded, and the comment on the method should say so, since failures are still reported through the warning boxes.

The comparison is a plain string inequality. If the database treats user codes without regard to case, which still has to be checked, a change from u1 to U1 causes one unnecessary reload, which is harmless. An empty normalBag or ok法人code still gives an empty IN list, exactly as now; that is a separate matter and I leave it alone.

Tests should pin down the transitions: not loaded gives xIsStale false and a loading xReloadIfStale; an unchanged user and date give false and no queries; changing either one alone gives true, and false again after the refresh. One more should change the user, let a plain xLoad fail on the third query, and confirm that xIsStale stays true. A last one should move the date during a load and confirm that all three statements carry the first value and that xIsStale is true afterwards.

@@ -4,8 +4,9 @@
  * load chains three queries: the login user's group codes from TBL利用者グループ名 build an IN list for
  * TBL法人操作権限, and the 法人コード values it permits build the IN list that fills xTBL法人名. The user ID
  * comes from clsClientSession and the date from clsClientInfo, so both must be set before first
- * use; later changes are not seen until xReload. A failed query shows a warning box and loading
- * goes on.
+ * use; later changes are not seen until xReload or xReloadIfStale. The user ID and date behind the
+ * held corporations are remembered, so xIsStale can tell whether they still match the current ones.
+ * A failed query shows a warning box and loading goes on.
  */
 using System.Text;
 using System.Data;
@@ -22,6 +23,17 @@
         /// is not retried until xReload or xDispose clears it.
         /// </summary>
         private static bool myIsLoaded_ = false;
+
+        /// <summary>
+        /// The login user ID that the held myTBL法人名_ was queried with. Compared with
+        /// clsClientSession.xLoginUserID by xIsStale.
+        /// </summary>
+        private static string myLoadedUserID_ = "";
+        /// <summary>
+        /// The date that the held myTBL法人名_ was queried with, in the form clsClientInfo gives it.
+        /// Compared with clsClientInfo.xCurrentDate by xIsStale.
+        /// </summary>
+        private static string myLoadedDate_ = "";
 
         private static DataTable myTBL法人名_ = null;
 
@@ -51,12 +63,59 @@
             _Initialize();
         }
         /// <summary>
+        /// Tells whether the cache was loaded for another login user ID or another date than the
+        /// current ones. It never starts a load; before the first load it is false, because
+        /// nothing out of date is held.
+        /// </summary>
+        internal static bool xIsStale
+        {
+            get
+            {
+                if (myIsLoaded_ == false)
+                {
+                    return false;
+                }
+                if (myLoadedUserID_ != clsClientSession.xLoginUserID)
+                {
+                    return true;
+                }
+                if (myLoadedDate_ != clsClientInfo.xCurrentDate)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Brings the cache in line with the current login user ID and date. The queries run only
+        /// when nothing is loaded yet or xIsStale is true. A load that failed for the same user
+        /// and date is not repeated here; use xReload for that.
+        /// </summary>
+        /// <returns>
+        /// true when the queries ran, even if one of them failed. The tables are then new
+        /// instances, so callers that keep or bind an earlier one must fetch it again.
+        /// </returns>
+        internal static bool xReloadIfStale()
+        {
+            if (myIsLoaded_ == true && xIsStale == false)
+            {
+                return false;
+            }
+
+            // xReload drops the old tables first, so rows of the previous user do not survive
+            // a failed query.
+            xReload();
+            return true;
+        }
+        /// <summary>
         /// Drops the cached references and the loaded flag, so the next accessor or permission
         /// check starts a fresh load.
         /// </summary>
         internal static void xDispose()
         {
             myIsLoaded_ = false;
+            myLoadedUserID_ = "";
+            myLoadedDate_ = "";
 
             myTBL法人名_ = null;
             myTBL事業名_ = null;
@@ -212,10 +271,17 @@
             string normalBag = "";
             string ok法人code = "";
 
+            string currentDate = "";
+            bool is法人名Replaced = false;
+
             // Read once per load: a user ID set in clsClientSession after loading is ignored until
-            // xReload. Reading xCurrent法人コード also triggers clsClientInfo's own lazy load.
+            // xReload or xReloadIfStale. Reading xCurrent法人コード also triggers clsClientInfo's own
+            // lazy load.
             userid = clsClientSession.xLoginUserID;
             login法人コード = clsClientInfo.xCurrent法人コード;
+            // The date is read once as well, so that all three queries use the same day even if
+            // clsClientInfo.xCurrentDate changes while they run.
+            currentDate = clsClientInfo.xCurrentDate;
 
             //ログイン者の利用者グループ情報 TBL利用者グループ名
             strMsg = "利用者グループ情報を取得しています...";
@@ -228,8 +294,8 @@
             // date order only if the validity columns use the same zero-padded form. The
             // parentheses group the validity conditions, and the user code condition is ANDed
             // after them.
-            sb.Append("   and 有効開始年月日 <= '" + clsUtil.xSanitizeSQL(clsClientInfo.xCurrentDate) + "'");
-            sb.Append("   and 有効終了年月日 >= '" + clsUtil.xSanitizeSQL(clsClientInfo.xCurrentDate) + "')");
+            sb.Append("   and 有効開始年月日 <= '" + clsUtil.xSanitizeSQL(currentDate) + "'");
+            sb.Append("   and 有効終了年月日 >= '" + clsUtil.xSanitizeSQL(currentDate) + "')");
             sb.Append("   and 利用者コード= '" + clsUtil.xSanitizeSQL(userid) + "'");
 
             Ret = Client.xGetData(sb.ToString(), clsConstants.xDBType.Sys);
@@ -267,8 +333,8 @@
             sb.Append("select 法人コード from TBL法人操作権限");
             sb.Append(" where 利用者グループコード in(" + normalBag + ")");
             sb.Append("   and (無効区分 = '0'");
-            sb.Append("   and 有効開始年月日 <= '" + clsUtil.xSanitizeSQL(clsClientInfo.xCurrentDate) + "'");
-            sb.Append("   and 有効終了年月日 >= '" + clsUtil.xSanitizeSQL(clsClientInfo.xCurrentDate) + "')");
+            sb.Append("   and 有効開始年月日 <= '" + clsUtil.xSanitizeSQL(currentDate) + "'");
+            sb.Append("   and 有効終了年月日 >= '" + clsUtil.xSanitizeSQL(currentDate) + "')");
             // The grouping removes duplicate 法人コード values when several of the user's groups grant
             // the same corporation.
             sb.Append(" group by 法人コード");
@@ -303,8 +369,8 @@
             sb.Append("select * from TBL法人名");
             sb.Append(" where 法人コード in(" + ok法人code + ")");
             sb.Append("   and (無効区分 = '0'");
-            sb.Append("   and 有効開始年月日 <= '" + clsUtil.xSanitizeSQL(clsClientInfo.xCurrentDate) + "'");
-            sb.Append("   and 有効終了年月日 >= '" + clsUtil.xSanitizeSQL(clsClientInfo.xCurrentDate) + "')");
+            sb.Append("   and 有効開始年月日 <= '" + clsUtil.xSanitizeSQL(currentDate) + "'");
+            sb.Append("   and 有効終了年月日 >= '" + clsUtil.xSanitizeSQL(currentDate) + "')");
             sb.Append(" order by 法人コード");
 
             Ret = Client.xGetData(sb.ToString(), clsConstants.xDBType.Sys);
@@ -319,7 +385,19 @@
                 {
                     // The table is replaced only when this query succeeds.
                     myTBL法人名_ = Ret.xGetDataTable(0);
-                }
+                    is法人名Replaced = true;
+                }
+
+            // The remembered user ID and date must describe the table that is held. When xLoad
+            // runs over an earlier load and the last query fails, the earlier table stays, so its
+            // user ID and date stay too and xIsStale can still report the difference. With no
+            // table held, the values of this attempt are kept, so that xReloadIfStale does not
+            // repeat a failed load on every call.
+            if (is法人名Replaced == true || myTBL法人名_ == null)
+            {
+                myLoadedUserID_ = userid;
+                myLoadedDate_ = currentDate;
+            }
 
             if (login法人コード == "")
             {
